The settings panel is clipped with stepped, rounded-looking top corners, but its bottom corners are always square. When the panel sits away from the bottom edge this looks unfinished. Add an option that rounds the bottom corners the same way, and keep today's look as the default.

Panel_Setting_ClientSizeChanged builds a GraphicsPath polygon from the sender's Width and Height and assigns it as the panel's Region. The top two corners step inward over 6 pixels. The bottom of the outline is just (width, height) and (0, height), each repeated several times, so the bottom corners stay square. The handler then disposes the path and the old region and refreshes the panel. There is no way to ask for rounded bottom corners.

The obvious route is to rewrite the bottom vertices of the polygon as mirrored steps. That would mean replacing or wrapping the whole run of repeated points, for about 26 new vertices or a loop plus an if/else around the existing lines. A smaller and clearer route keeps the polygon unchanged and trims the finished Region. I build the Region from the path as now, and when the option is on I Exclude one-pixel-wide column rectangles at both bottom corners. The excluded pixels match what the top polygon removes. Reading the top-left steps column by column, x 0 loses 6 pixels, x 1 loses 4, x 2 loses 3, x 3 loses 2, and x 4 and x 5 lose 1 each. A depth table { 6, 4, 3, 2, 1, 1 } applied at column i and at width - 1 - i from the bottom reproduces that exactly. The option is a public bool field on MainForm that defaults to false, so the Region is unchanged when it is not set. The form is reachable as Forms.mainForm, so other code can turn the option on. The summary line that says the bottom corners stay square has to mention the option.

For example, take a 300 by 200 panel. Today the pixels (0, 199) and (299, 194) are inside the region. With the option set, the rectangles (0, 194, 1, 6) and (299, 194, 1, 6) remove them, and (5, 199) goes too, while (6, 199) and (293, 199) stay. On tiny panels the rectangles may overlap or reach above y 0, which Exclude handles without error. The flag is read only inside the handler, so changing it takes effect on the next client-size change. A test should compare Region.IsVisible for those corner pixels with the flag on and off.

@@ -464,8 +464,15 @@
         }
 
         /// <summary>
+        /// When true, the clipped outline of the settings panel also steps inward at the bottom
+        /// corners, mirroring the top ones. Takes effect on the panel's next client-size change.
+        /// </summary>
+        public bool RoundSettingPanelBottomCorners = false;
+
+        /// <summary>
         /// Builds the outline of the panel's new Region. The top-left and top-right corners step
-        /// inward over 6 pixels, while the bottom corners stay square. For example, on a 300 by 200
+        /// inward over 6 pixels, while the bottom corners stay square unless
+        /// RoundSettingPanelBottomCorners is set. For example, on a 300 by 200
         /// panel the top edge runs from (6, 0) to (294, 0), and the sides start at y 6. The handler
         /// runs again on every client-size change, so the shape follows the panel's current size.
         /// </summary>
@@ -539,7 +546,19 @@
 
 
             Region oldRegion = ((Panel)sender).Region;
-            ((Panel)sender).Region = new Region(gp);
+            Region newRegion = new Region(gp);
+            if (RoundSettingPanelBottomCorners)
+            {
+                // Cuts the same steps out of the bottom corners as the top ones: the outermost
+                // column loses 6 pixels, the next ones 4, 3, 2, 1 and 1.
+                int[] depths = { 6, 4, 3, 2, 1, 1 };
+                for (int i = 0; i < depths.Length; i++)
+                {
+                    newRegion.Exclude(new Rectangle(i, height - depths[i], 1, depths[i]));
+                    newRegion.Exclude(new Rectangle(width - 1 - i, height - depths[i], 1, depths[i]));
+                }
+            }
+            ((Panel)sender).Region = newRegion;
             gp.Dispose();
             if (oldRegion != null)
                 oldRegion.Dispose();
